Several tests in this suite check only one side of the rule they name. The button is never shown coming back after its command refuses, the filter only ever matches through its comment clause, and the printed filter is compared as text and never against rows. The separator margin is read under one culture, the accessor test only expects nothing back, and the selection is never checked when items move towards the end. Extend the cases so each of these rules is held from both sides, keeping every existing check, so that a one-sided regression cannot slip through.

The common weakness in these tests is that a broken implementation can satisfy them. The button test ends with its command refusing, the button disabled and a run count of 1. A button that latches into the disabled state for good would pass. The accessor test asserts only a null result, so a Create that returns null for every path would pass too. I want a counterpart for each such one-sided check, with the current assertions left as they are.

For the button I prefer a separate test to a longer version of the existing one, because recovery is its own rule and a failure should say so by name. It starts from a command that refuses, so it also covers a button that is disabled from the moment it gets its command. Then the command allows running, the button must be enabled again, and the parameter changes from 42 to 43 before the tap. Receiving 43 shows that the parameter is read when the tap happens and was not captured when the button was built.

The filter is where the gap matters most. The base row has a Sum of 50 and the comment "Замена шины", so the bracketed part is true only through Contains. The one rejected row changes the comment to "масло", which leaves both alternatives false. Nothing shows the comparison on Sum ever being true, nor Status or Closed ever rejecting a row. With the comment "масло" and a Sum of 101 the row has to match, and with 100 it must not, since the text says greater than 100. A wrong Status and a null Closed each have to reject the row on their own.

The print-back check has a subtler hole. It compares the printed text with the text printed after parsing it again, which only shows that printing is stable. Suppose the printer dropped the brackets around the Or. The text would then read as two And groups joined by Or, and parsing and printing that would most likely give the same text again, so the comparison would hold while the meaning had changed.

A row with the status "Закрыт", the tyre comment and a non-null Closed tells the two apart. Under the real filter it fails, because Status does not match. Under the version without brackets the second group, Contains together with the Closed check, is true and the row would match. So I run the reparsed criteria against the base row, which must fit, and against this one, which must not. Comparing against a fixed expected string is the other option, but it would tie the test to spacing and bracket style, which is not what the rule is about.

The separator test sets only ru-RU, where the decimal separator is a comma and "1.5" is not a valid number at all. German is a different trap: there the dot is the group separator, so a culture-bound double parse accepts "1.5" and quietly yields 15. A fallback that retries only when the current culture fails would pass under ru-RU and still give the wrong margin under de-DE. I turn the test into a theory over ru-RU, de-DE and en-US, all expecting 1.5. The last is a plain control. The method name has to stop mentioning the Russian culture, so anything that selects this test by name would need the new one. The culture is still saved before it is replaced.

For the accessor, the counterpart to "Seats.Digits" giving null is a path that does resolve. A plain "Seats" is useful, but it would not catch an implementation that refuses every dotted path, so I also need a valid two-step one. Vehicle has only Seats in the lines I am working with, so it gets a Trailer property of its own type, which makes "Trailer.Seats" valid. It stays null by default, which should not matter because Create receives a type and no vehicle. I pass the same null third argument as the existing call, and that this suffices for valid paths is probable but needs checking when the test runs.

The selection test moves an item from index 2 to index 0, and ends with "В" selected at index 1. Moves towards the end go untested, and that is where an off-by-one in the index arithmetic would hide. From that end state, moving index 0 to 2 takes a neighbour past the selected item, so its index must drop to 0. The same move again carries the selected item itself to index 2. A final move from 0 to 1 happens wholly ahead of it, so the index must stay 2. SelectedItem is checked after each of these too, since an index that looks right can sit beside a lost item.

All of this relies on calls the tests already make, plus plain xUnit theories. I expect the library to satisfy the new cases, but that is an inference from the rules the test names state. If one fails, it points at a real gap in the behaviour and the expectation should not be softened to suit it.

@@ -31,11 +31,39 @@
 	}
 
 	[Fact]
+	public void ButtonTapWorksAgainWithTheCurrentParameterOnceItsCommandAllowsIt() {
+		object received = null;
+		bool canRun = false;
+		var command = new Command(p => received = p, _ => canRun);
+		var button = new DXButton { Command = command, CommandParameter = 42 };
+		Assert.False(button.IsEnabled);
+		Assert.False(button.PerformTap());
+
+		canRun = true;
+		command.ChangeCanExecute();
+		Assert.True(button.IsEnabled);
+		button.CommandParameter = 43;
+		Assert.True(button.PerformTap());
+		Assert.Equal(43, received);
+	}
+
+	[Fact]
 	public void FilterTextParsesToCriteriaThatMatchRowsAndPrintBack() {
 		var filter = CriteriaParser.Parse("[Status] = 'Новый' And ([Sum] > 100 Or Contains([Comment], 'шин')) And Not [Closed] Is Null", out _);
 		object Row(string name) => name switch { "Status" => "Новый", "Sum" => 50, "Comment" => "Замена шины", "Closed" => System.DateTime.Today, _ => null };
 		Assert.True(filter.Fit(Row));
 		Assert.False(filter.Fit(name => name == "Comment" ? "масло" : Row(name)));
+
+		object DoneRow(string name) => name == "Status" ? "Закрыт" : Row(name);
+		object OilRow(string name, object sum) => name switch { "Comment" => "масло", "Sum" => sum, _ => Row(name) };
+		Assert.False(filter.Fit(DoneRow));
+		Assert.False(filter.Fit(name => name == "Closed" ? null : Row(name)));
+		Assert.True(filter.Fit(name => OilRow(name, 101)));
+		Assert.False(filter.Fit(name => OilRow(name, 100)));
+
+		var reparsed = CriteriaParser.Parse(filter.ToString(), out _);
+		Assert.True(reparsed.Fit(Row));
+		Assert.False(reparsed.Fit(DoneRow));
 		Assert.Equal(filter.ToString(), CriteriaParser.Parse(filter.ToString(), out _).ToString());
 
 		var split = filter.SplitByColumnNames();
@@ -43,10 +71,13 @@
 		Assert.Equal("[Sum] > 100 Or Contains([Comment], 'шин')", split.Item1.ToString());
 	}
 
-	[Fact]
-	public void SeparatorMarginFromMarkupReadsALoneDecimalNumberUnderTheRussianCulture() {
+	[Theory]
+	[InlineData("ru-RU")]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	public void SeparatorMarginFromMarkupReadsALoneDecimalNumberTheSameUnderEveryCulture(string cultureName) {
 		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try {
 			var separator = new DXSeparator().LoadFromXaml("<DXSeparator xmlns=\"http://schemas.devexpress.com/maui\" CapMargin=\"1.5\" />");
 			Assert.Equal(new Size(1.5), separator.CapMargin);
@@ -57,6 +88,7 @@
 
 	public class Vehicle {
 		public int Seats { get; set; } = 4;
+		public Vehicle Trailer { get; set; }
 	}
 
 	[Fact]
@@ -72,6 +104,12 @@
 	}
 
 	[Fact]
+	public void APathThroughKnownMembersGivesAnAccessor() {
+		Assert.NotNull(PropertyAccessor.Create(typeof(Vehicle), "Seats", null));
+		Assert.NotNull(PropertyAccessor.Create(typeof(Vehicle), "Trailer.Seats", null));
+	}
+
+	[Fact]
 	public void SelectionFollowsTheSelectedItemWhenItemsMove() {
 		var items = new ObservableCollection<string> { "А", "Б", "В" };
 		var selection = new DXSelectionConnector { ItemsSource = items };
@@ -83,5 +121,15 @@
 		items.Move(2, 0);
 		Assert.Equal("В", selection.SelectedItem);
 		Assert.Equal(1, selection.SelectedIndex);
+
+		items.Move(0, 2);
+		Assert.Equal("В", selection.SelectedItem);
+		Assert.Equal(0, selection.SelectedIndex);
+		items.Move(0, 2);
+		Assert.Equal("В", selection.SelectedItem);
+		Assert.Equal(2, selection.SelectedIndex);
+		items.Move(0, 1);
+		Assert.Equal("В", selection.SelectedItem);
+		Assert.Equal(2, selection.SelectedIndex);
 	}
 }
